The enrollment page address is fixed in the program, so the tool can only ever request certificates from that one page. A test enrollment server, a second site or a moved page all need a rebuilt executable. Callers should be able to give the enrollment address as an optional fifth command-line argument after the four existing ones. If it is missing, the built-in address stays in use. A value that is not a complete https address should be noted in the log and ignored rather than used. The four existing arguments must keep working exactly as they do today.

Today `The_Url` is a public static string set to one fixed https address at declaration, and nothing ever assigns it again. `CertInstall` passes it straight to `WebRequest.Create` and logs it in "Creating https request". `Main` fills `Tenant_ID`, `Expected_GUID`, `DomainName` and `Tenant_User_Email` from `CommandLineArgs[0]` through `[3]` and then calls `CertInstall`. So the only way to reach a different enrollment page is to change the source and rebuild. That is awkward for a tool whose whole job is to talk to one server page, because that page can move or have a test twin.

The natural home for the new value is the command line, next to the four values `Main` already reads. The fields are static and filled before `CertInstall` runs. If `Main` overwrites `The_Url` before that call, `CertInstall` needs no change at all. It keeps building the request from the field and keeps logging the address it actually uses.

I make the fifth argument positional and optional rather than a named switch. The existing four are bare positional values, so a named flag would be the only one of its kind and would need parsing that nothing else in the file does. Reading index 4 only when `CommandLineArgs.Count` is greater than 4 keeps today's invocations identical. Four arguments never touch index 4, so no new exception reaches the outer catch. Fewer than four still throw on the same index as before and produce the same catch log line.

The value needs checking before it replaces a working default. The request sets `ServicePointManager.SecurityProtocol` to TLS 1.2 and sends `CredentialCache.DefaultCredentials` with `MutualAuthRequired`. Everything around the request assumes an https page. I accept the argument only when `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme equals `Uri.UriSchemeHttps`. `Uri.Scheme` comes back lower-cased, so an upper-case scheme in the argument still passes.

A bad value is logged and ignored rather than thrown. That matches how the file treats side problems: `Log` swallows its own failures, and the issuer cleanup ignores errors and carries on. A rejected address then leaves the built-in page in place, which is the same request as today. The log line names both the rejected value and the address in use, so whoever reads the per-user log can see why the override did not take.

I put the check in a small helper beside `GetUserName` rather than inline in `Main`. `Main` is a flat sequence of read-then-log pairs, and a three-way branch for empty, invalid and accepted values would break that rhythm. The helper returns a `Boolean` like `CertInstall` does, even though `Main` ignores it, so a later caller can react to a refusal. It stores `parsed.AbsoluteUri` rather than the raw string, so surrounding whitespace from a script is trimmed away before the address is logged and used.

Some edge cases need a look. An empty or whitespace-only fifth argument, which some launchers pass for an unset variable, is treated as absent. The helper logs that the default is used and returns false. A relative value such as "certreq.aspx" fails the absolute parse. A plain http address parses but fails the scheme test. Both leave `The_Url` unchanged. Arguments beyond the fifth are still ignored silently, as extra arguments are today. The log file name does not depend on the URL, so the order in which `LogFile` and the override are set does not matter.

Take four arguments: a tenant id, a GUID, "corp.example.com" and an email address. Under the present lines and under the new ones, `The_Url` keeps its initial value, and "Creating https request" logs that same address. Now add a fifth argument "certreq.aspx". Today it is simply ignored. With the change, the log gains an "Ignoring enrollment URL certreq.aspx" line naming the default, and the request still goes to the default page. A fifth argument that is a full https address replaces `The_Url`. The log shows "Enrollment URL" followed by the normalized address, and `CertInstall` posts the same form data there.

Two comments become false or incomplete and need mending. The file header says `Main` reads four command-line values and should mention the optional fifth. The comment above the argument reads says fewer than four arguments throw, which stays true, but it should say that the fifth is read only when present. I also add a short summary on `The_Url` saying it is the default and may be replaced from the command line. The field is public, so the name and its initial value stay as they are for anything else that reads it.

A test should pin down three things. With exactly four arguments, `The_Url` is untouched. With an absolute https fifth argument, `The_Url` equals its `AbsoluteUri` form. With a relative, http or blank fifth argument, `The_Url` keeps its prior value and the helper returns false. Calling the helper directly covers the last two without a network round trip.

@@ -1,6 +1,7 @@
 /*
  * Requests a client certificate from an enrollment web page and installs it in the current user's
- * personal certificate store. Main reads four command-line values into static fields, and
+ * personal certificate store. Main reads four command-line values into static fields, plus an
+ * optional fifth that replaces the enrollment page address, and
  * CertInstall posts them with machine, user and domain details over TLS 1.2 using the caller's
  * Windows credentials. On an OK status, CertInstall removes earlier certificates from the same
  * issuer, reads the response body as a password-protected PFX and adds one certificate from it to
@@ -24,6 +25,10 @@
 {
     internal static class Program
     {
+        /// <summary>
+        /// Default enrollment page. Main replaces it when an absolute https address is given as
+        /// the fifth command-line argument.
+        /// </summary>
         public static string The_Url = "https://certs.example/enroll/certreq.aspx";
         /// <summary>
         /// Must stay declared above LogFile, because static field initializers run in text order
@@ -63,6 +68,32 @@
         public static string GetUserName()
         {
             return System.Security.Principal.WindowsIdentity.GetCurrent().Name;
+        }
+
+        /// <summary>
+        /// Replaces The_Url with an enrollment page given on the command line. Only an absolute
+        /// https address is taken, because the request relies on TLS 1.2 and the caller's Windows
+        /// credentials; anything else is logged and the current address stays.
+        /// </summary>
+        public static Boolean SetEnrollmentUrl( string UrlArg )
+        {
+            Uri parsed;
+
+            if (string.IsNullOrWhiteSpace(UrlArg))
+            {
+                Log("No enrollment URL given, using " + The_Url);
+                return false;
+            }
+
+            if (!Uri.TryCreate(UrlArg.Trim(), UriKind.Absolute, out parsed) || parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                Log("Ignoring enrollment URL " + UrlArg + ", not an absolute https address; using " + The_Url);
+                return false;
+            }
+
+            The_Url = parsed.AbsoluteUri;
+            Log("Enrollment URL " + The_Url);
+            return true;
         }
 
         /// <summary>
@@ -234,7 +265,7 @@
             {
                 // CommandLineArgs excludes the executable name, so index 0 is the first argument.
                 // Fewer than four arguments throw here and only the log line in the catch records
-                // it.
+                // it. A fifth argument is optional and is read only when present.
                 Tenant_ID = global::ValteNor.My.MyProject.Application.CommandLineArgs[0];
                 Log("T " + Tenant_ID);
 
@@ -247,6 +278,10 @@
                 Tenant_User_Email = global::ValteNor.My.MyProject.Application.CommandLineArgs[3];
                 Log(Tenant_User_Email);
 
+                // An optional fifth argument points the request at another enrollment page.
+                if (global::ValteNor.My.MyProject.Application.CommandLineArgs.Count > 4)
+                    SetEnrollmentUrl(global::ValteNor.My.MyProject.Application.CommandLineArgs[4]);
+
                 // Install the client certificate.
                 CertInstall();
             }
